When a step is completed twice in quick succession, for example by a double click or two triggers firing in the same frame, each call starts its own wait, and each wait moves the instructions forward. One action then skips a step the learner never saw. The newest callback also replaces the one already stored for the step. Completing a step should move the sequence forward once, even if more completion calls arrive during that step's wait. Scenes that need the old stacking should be able to turn this off in the inspector. Other scripts should be able to ask whether a step is still waiting to advance.

Every SetStepCompleted overload ends in StepCompleted. StepCompleted does nothing but start a PlayAfter coroutine. The comment above it says plainly that there is no pending guard, so each call starts its own PlayAfter and each one advances currentIndex after its wait. PlayAfter waits CurrentStep().timeWait. It then marks the current step and its instruction as completed, increments currentIndex, plays the next instruction and applies the next step's object lists. Nothing records that a step is already on its way out.

A concrete case shows the result. Say currentIndex is 2 and steps[2].timeWait is 3. The learner triggers the step's event twice within those three seconds. Both calls pass the type check, because currentIndex has not moved yet, and both start a coroutine. Each one read timeWait from step 2 when it started. After three seconds the first marks step 2, sets currentIndex to 3, plays instruction 3 and applies step 3's objects. The second then marks step 3 as completed, even though nobody did it, and moves currentIndex to 4. One action consumes two steps. The stepIndex overloads don't help here, because they compare against currentIndex at call time, and that is still 2 for both calls.

I want an inspector option on the manager that ignores completion calls while a completed step is still waiting. With the option on, the second call in the example is dropped and currentIndex ends at 3. I'm defaulting it to true, because advancing once per completion is what the step list means. A scene that relies on stacking completions can switch it off, and it then gets the current behaviour exactly.

To track the waiting state I'll keep a count of PlayAfter coroutines that have not finished their wait, not a single flag. When the option is off, several coroutines can overlap. A single bool would be cleared by the first one to finish and would report "not advancing" while others are still pending. A count stays right in both modes. A public read-only IsAdvancing property exposes it, true while the count is above zero. Other scripts can use it to grey out buttons or skip a redundant call. No public member changes name or signature.

StepCompleted is private, so I can have it return a bool that says whether it accepted the call. When the option is on and the count is above zero, it returns false and starts nothing. Otherwise it raises the count, starts PlayAfter and returns true. The first three overloads keep ignoring the result, so their behaviour changes only in that a duplicate is dropped.

The overload that takes a callback needs more care. Today it stores the callback first and then starts ApplyAfter no matter what. If I only guarded StepCompleted, a rejected duplicate would still overwrite the stored callback and schedule an ApplyAfter. That brings back the double action the option is meant to stop, so the callback would run twice. It should store the callback and start ApplyAfter only when StepCompleted accepts the call. Storing the callback after StepCompleted instead of before is safe. StartCoroutine runs PlayAfter only up to its first yield, and that is the WaitForSeconds, which does not touch the callback. Even a timeWait of zero yields at least once. The summary comment says the newest callback runs, so it has to say the newest accepted one. A rejected call keeps the stored callback and schedules nothing.

The place where the count drops matters. I'll release it in PlayAfter right after the wait, before the instructions are touched. PalyInstruction plays the next instruction, and it may well lead to the next step being completed in the same frame through some event path. That completion belongs to a new step and has to be accepted. If I released the count at the very end, it would be swallowed. Releasing it early also keeps an exception further down from leaving the count stuck. PlayAfter is the most likely place for one. After the last step the increment pushes currentIndex past the end of steps, and ApplyStepObjects then indexes out of range. I'm leaving that existing end-of-list behaviour alone, but it must not lock the guard for good. The decrement is clamped at zero with Mathf.Max, which comes from UnityEngine and is already imported.

Coroutines stop when the manager's GameObject is deactivated. If that happens during a wait, the count is never released, and with the option on every later completion would be ignored. Resetting the count in OnEnable covers this, because an object that comes back from deactivation has no live coroutines from before. There is a narrower case. If only the component is disabled and re-enabled, its coroutines keep running, so a reset there can let one extra call through while an old wait is still pending. The old wait's decrement is clamped, so the count cannot go negative. I accept that corner. It only allows the old behaviour for one call, and it never blocks progress.

The rest stays as it is. StepCompletedData, the nextStep handler, does not go through StepCompleted. It only marks and applies the current step without advancing, so it is neither guarded nor counted. CheckTheCurrentStep, CurrentStep and the object-toggling helpers are untouched. Which step PlayAfter marks is unchanged: it still reads currentIndex after the wait, and that comment stays accurate. The only new line there is the release of the count. The comment above StepCompleted claims there is no pending guard, and it has to describe the option instead.

A simpler fix the code seems to invite is comparing stepIndex against a remembered "last completed index" in the overloads. That would miss the overloads that take no index, and the zero-argument one accepts any type. Keeping the guard in StepCompleted, which every path goes through, covers all four overloads at once.

Tests should pin down the following. With the option on, two completions within one timeWait advance currentIndex by exactly one, and IsAdvancing is true during the wait and false after it. With the option off, the same two calls advance by two, as they do today. With the option on, a rejected call to the callback overload leaves the first callback as the one that runs, and it runs once. A completion triggered while the next instruction plays is accepted. Deactivating and reactivating the GameObject mid-wait does not leave later completions blocked.

@@ -27,7 +27,21 @@
 
         public int showResuletIndex;
 
+        [Tooltip("When on, a completion call that arrives while a step is still waiting its timeWait is ignored, so one completion advances the index once.")]
+        public bool ignoreWhileAdvancing = true;
+
         public StepOrderElement[] steps;
+
+        //HOW MANY PlayAfter COROUTINES ARE STILL WAITING
+        int pendingAdvances;
+
+        /// <summary>
+        /// True while a completed step is still waiting its timeWait before the index moves on.
+        /// </summary>
+        public bool IsAdvancing
+        {
+            get { return pendingAdvances > 0; }
+        }
 
         //APPLY AFTER STEP COMPLETE
         VoidCallback method;
@@ -39,6 +53,15 @@
         }
 
         /// <summary>
+        /// Coroutines stop when the GameObject is deactivated, so a count left over from before
+        /// would block every later completion while ignoreWhileAdvancing is on.
+        /// </summary>
+        void OnEnable()
+        {
+            pendingAdvances = 0;
+        }
+
+        /// <summary>
         /// The static event is subscribed here and removed in OnDestroy, so a destroyed manager is
         /// not called.
         /// </summary>
@@ -85,15 +108,18 @@
         }
         /// <summary>
         /// activeAfter counts seconds from this call, apart from timeWait. Only one callback is
-        /// stored, and the newest one runs.
+        /// stored, and the newest accepted one runs. A call ignored while advancing keeps the
+        /// stored callback and schedules nothing.
         /// </summary>
         public void SetStepCompleted(EventStepType eventStep, int stepIndex, int activeAfter, VoidCallback method)
         {
             if (CurrentStep().eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                if (StepCompleted())
+                {
+                    this.method = method;
+                    StartCoroutine(ApplyAfter(activeAfter));
+                }
             }
         }
         //TELL WHICH EVENT IS PLAYING
@@ -136,11 +162,18 @@
             }
         }
         //PLAY THE STEP
-        void StepCompleted()
-        {
-            // There is no pending guard here. Every call starts its own PlayAfter, and each one
-            // advances currentIndex after its wait.
+        bool StepCompleted()
+        {
+            // With ignoreWhileAdvancing on, a call that arrives before a pending PlayAfter has
+            // finished its wait is dropped. With it off, every call starts its own PlayAfter and
+            // each one advances currentIndex after its wait.
+            if (ignoreWhileAdvancing && pendingAdvances > 0)
+            {
+                return false;
+            }
+            pendingAdvances++;
             StartCoroutine(PlayAfter());
+            return true;
         }
         /// <summary>
         /// Handler for EventsManager.nextStep. It marks and applies the current step without
@@ -191,6 +224,9 @@
             // currentIndex is read after the wait, so the step marked is whichever is current
             // then.
             yield return new WaitForSeconds(CurrentStep().timeWait);
+            // Released before the index moves, so a completion raised while the next
+            // instruction plays is accepted, and an exception below cannot keep it held.
+            pendingAdvances = Mathf.Max(0, pendingAdvances - 1);
             ListInstructionsManager instructions = ListInstructionsManager.instance;
             CurrentStep().stepCompleted = true;
             instructions.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[instructions.currentIndex].completed = true;
